The disable-camera feature only tells callers yes or no. The display itself reports a specific camera status, sometimes together with a disabled-camera error, and both are lost. Every status except one reads as "not disabled", so a settings page cannot explain what the display really said.

Let callers see the last camera status the display reported and whether that error came with it, and be notified when either changes. Once a change request has been sent to the display, or the feature is disposed, the status should count as unknown. The existing yes/no value must stay as it is.

The read boils the display's answer down to one comparison: value becomes true when status equals Disabled_Legacy_and_External and false for everything else. That is fine for a checkbox, but it is lossy. The status variable is local, so once the method returns true nobody can find out which status produced the false.

The second loss sits in the condition just above. Both DDC_NO_ERROR and DDC_DISABLED_CAMERA_ERROR count as a successful read, and the caller gets true either way. A display that answers cleanly and one that answers with the disabled-camera error therefore look identical. Accepting both is clearly deliberate, and I leave it alone, but the distinction is worth keeping for anyone who has to explain the state to a user.

This is more than theory. Elsewhere in the program, display controls set a status of DisableWebCam or EableWebCam depending on the sub-function. Neither is the name this read compares against, so assuming the enum gives them distinct values, both come out as false. A camera with status DisableWebCam and one with EableWebCam then give the same answer here, and that is exactly the ambiguity I want callers to be able to resolve.

The tempting alternative is to widen the comparison so that DisableWebCam also yields true. I decide against it. It would change the value existing callers get today, and whether a partly disabled camera should count as disabled is a product decision that these lines do not settle. Exposing the raw answer next to the boolean gives callers the information without changing the meaning of anything they already rely on.

So I add a nullable CameraStatus, a HasDisabledCameraError flag and a CameraStatusChanged event. Nullable matters, because before any accepted read there is no status, and picking an enum member to stand for "don't know" would be inventing an answer. The type is the enum the read already compares with, so no translation table is needed, and any status I have not thought of passes through untouched. The setters stay private, since only a conversation with the display should move these values.

Take a read that comes back with DDC_NO_ERROR and status DisableWebCam. Under the present lines value is false, the method returns true, and nothing else survives. Under the new lines value is still false and the result still true, but CameraStatus is DisableWebCam and HasDisabledCameraError is false. If the same status arrives with DDC_DISABLED_CAMERA_ERROR, value and result are again false and true, CameraStatus is again DisableWebCam, and HasDisabledCameraError is now true. With Disabled_Legacy_and_External the boolean is true as before, and the status simply agrees with it.

Writes need a decision too. At present the write sends the request and turns the returned code into a boolean. A status read before that request may be wrong afterwards, so leaving it in place would let a caller see the old state next to the new one. Reading back straight away would give a fresh status, but it adds another request to every write, and a display may need a moment to settle. I prefer to go back to unknown and let the next read fill the status in. I do this whatever code comes back, because a failed reply does not prove that the display ignored the request. The returned boolean still depends only on whether the code is DDC_NO_ERROR.

A read that fails with some other code never enters the accepted branch, so it leaves the last reported status where it is. I think that is right for something described as the last report: a failed read says nothing new about the camera, and the caller already learns of the failure from the method's own result. The property comment has to state both rules, otherwise a null after a write looks like a bug.

The event goes through one private method that compares both remembered values first and raises only when at least one differs. Polling an unchanged display therefore stays quiet, and two writes in a row with no read between them raise at most once. Both properties are assigned before the handlers run, so a handler always sees a consistent pair. In the write I store the error code before forgetting the status, so a handler that immediately reads the display again cannot disturb the result being returned. An exception thrown by a handler would travel out of the read or write, which is ordinary behaviour for an event and only concerns code that subscribes.

Dispose needs a matching step. It already drops the device and clears IsSupported, so a leftover status would describe a display the object no longer holds. I clear the subscribers first and then reset the status through the same method, which means disposal itself notifies nobody and the object no longer keeps handlers alive. The calls that follow in Dispose keep their order.

Tests should pin the two accepted error codes with the same status, checking that the boolean and the result stay as they are while the flag differs. They should also check that DisableWebCam and EableWebCam can be told apart, that a repeated identical read raises nothing, that a write makes the status null whether it succeeds or fails, that a failed read keeps the previous status, and that disposal clears it silently. One more worthwhile case is a handler that reads again during a write, which should end up with the fresh status and the write's own result.

@@ -8,10 +8,34 @@
     /// <summary>
     /// Implements the "Disable_Display_Camera" feature. 
     /// </summary>
+    /// <remarks>
+    /// The feature value is true for a single reported status only. What the display itself answered
+    /// is kept next to it in <see cref="CameraStatus"/> and <see cref="HasDisabledCameraError"/>.
+    /// </remarks>
     public class DisableDisplayCamera : BoolFeatureDefinition
     {
 
         private IFeatureDevice _device;
+
+        /// <summary>
+        /// Raised when <see cref="CameraStatus"/> or <see cref="HasDisabledCameraError"/> changes.
+        /// Both already hold their new values when the handlers run.
+        /// </summary>
+        public event EventHandler CameraStatusChanged;
+
+        /// <summary>
+        /// The camera status the display reported last, or null while it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Filled by <see cref="GetFeatureValueFromDisplay"/>; a failed read keeps the previous status.
+        /// Sending a request with <see cref="SetFeatureValueToDisplay"/> makes it unknown until the next read.
+        /// </remarks>
+        public Enumerations.WebCamStatus? CameraStatus { get; private set; }
+
+        /// <summary>
+        /// True if the display reported <see cref="CameraStatus"/> together with the disabled camera error.
+        /// </summary>
+        public bool HasDisabledCameraError { get; private set; }
 
         public DisableDisplayCamera(IFeatureDevice device) : base(FeatureName.DisableDisplayCamera, FeatureNameDefines.GetFeatureLabel(FeatureName.DisableDisplayCamera), false)
         {
@@ -45,6 +69,11 @@
         public override void Dispose()
         {
             _device = null;
+
+            // Drop the subscribers first, disposing is not a status change they should hear about.
+            CameraStatusChanged = null;
+            UpdateCameraStatus(null, false);
+
             IsSupported = false;
             base.Dispose();
         }
@@ -63,6 +92,7 @@
             if (previousVCPErrorCode == Enumerations.VCPErrorCode.DDC_NO_ERROR || previousVCPErrorCode == Enumerations.VCPErrorCode.DDC_DISABLED_CAMERA_ERROR)
             {
                 value = status == Enumerations.WebCamStatus.Disabled_Legacy_and_External;
+                UpdateCameraStatus(status, previousVCPErrorCode == Enumerations.VCPErrorCode.DDC_DISABLED_CAMERA_ERROR);
                 return true;
             }
 
@@ -90,7 +120,12 @@
                 return false;
             }
 
-            return _device.GetDisplayControls().SetWebCamStatus(_device.GetDeviceId(), vcpSubFunction) == Enumerations.VCPErrorCode.DDC_NO_ERROR;
+            var vcpErrorCode = _device.GetDisplayControls().SetWebCamStatus(_device.GetDeviceId(), vcpSubFunction);
+
+            // Once a request has been sent, the status read before it may no longer hold, even if the reply is an error.
+            UpdateCameraStatus(null, false);
+
+            return vcpErrorCode == Enumerations.VCPErrorCode.DDC_NO_ERROR;
         }
 
         public override bool SetValue(object newValue)
@@ -102,5 +137,23 @@
         {
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Remembers what is known about the camera and notifies the subscribers if that differs from before
+        /// </summary>
+        /// <param name="cameraStatus">The reported status, or null if it is not known</param>
+        /// <param name="hasDisabledCameraError">Whether the disabled camera error came with the status</param>
+        private void UpdateCameraStatus(Enumerations.WebCamStatus? cameraStatus, bool hasDisabledCameraError)
+        {
+            if (CameraStatus == cameraStatus && HasDisabledCameraError == hasDisabledCameraError)
+            {
+                return;
+            }
+
+            CameraStatus = cameraStatus;
+            HasDisabledCameraError = hasDisabledCameraError;
+
+            CameraStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
